When the boss test fails, the messages rarely say why. A hidden clickable is reported only by its name, even when a parent hides it. A boss object or floor that is missing from the level causes a null reference instead of naming its path. Hero-position and view checks come back as a bare "expected True". One assertion folds the view position and the clouds into a single condition. Each failure should name what was looked for, where, and the values actually found, so a broken scene can be diagnosed without rerunning it under a debugger.

Today the boss helpers and the secret-floor test lean on `Assert.True` with either no message or just a name. `AtLeft` returns a bool, and the test wraps it in `Assert.True(AtLeft(hero))` twice. When the hero ends up anywhere else, the failure carries no positions. It does not say which of the two checks failed either: the one after the secret door or the one after the death restart. The same holds for `Assert.True(view.levelX < -1086 && GameObject.Find("clouds") == null)`. Two different scene facts are joined by `&&`, so a failure cannot tell a view that never scrolled from clouds that were never removed. The final `Assert.True(view.levelX < -2225)` also hides the actual value.

The lookups are the second weak spot. `B` returns whatever `Scenes.Find` gives for `Level/floor_-4/...`. `Scenes.Find` probably behaves like `GameObject.Find` and returns null for a missing path. In that case, `Click` or `Step` fails on `.activeInHierarchy` or `.activeSelf` with a null reference that does not name the path. The floor loop at the top of `Job21_SecretFloorsAndBoss` has the same problem with `level.Find(f).gameObject`. A renamed floor there reads like a crash, not a missing floor.

`Click` already asserts `g.activeInHierarchy` with `g.name` as the message. That gives "door" when the real cause is often an inactive parent such as `secret_door`. Finding that parent is cheap. The walk goes up from the object while each transform is `activeSelf`, and it stops at the first inactive one. If the object is inactive in the hierarchy, some ancestor-or-self has `activeSelf` false, so the walk always ends on a transform and never runs off the root. When the object is active, the walk reaches null, and the message is never shown anyway. I also want `Click` to say when the object has no `tk2dUIItem`, so that case does not become a null reference on `SimulateClick`.

For the position check, I keep `AtLeft` exactly as it is: x and y equal, z ignored. I add an assertion helper beside it that takes a short description of the moment and reports the hero's position and the waypoint's position. That loosens nothing, because the same bool decides the result. `B` gets an assertion that names the full path before returning. The check moves into `B` rather than into every caller because every boss lookup in this file already goes through it.

In the test itself, I split the view-and-clouds assertion into two. Each half has its own message, and the view message includes `levelX`. The final view check gets the same treatment. The floor loop looks up each transform once, asserts it exists, then asserts it is active, with messages that name the floor. After the centre click that should open left and right, `Run(6, …)` can simply time out. Today the next failure is then `hero.pathfinder.isMoving`, which says nothing about the areas. I add an assertion that both areas really opened, and I give the walking assertion its own message. This sharpens the test without changing what passes.

Here are two examples. Suppose the secret door's parent is switched off. Today `Click(level.Find("floor_1/secret_door/door").gameObject)` fails with just "door". With the new lines it fails with "door is hidden by inactive secret_door". Now suppose the view stops at a `levelX` of -500 after the descent. Today the combined assertion reports only that False was not True. With the new lines it reports "view at -500, not moved to the boss", and the clouds check is a separate assertion.

`Step` calls `B("unknown")` every frame, so the new assertion in `B` runs often. It builds a message string and checks a reference, so this costs little. It also catches a missing `unknown` object on the first frame, with its path. `Step`'s returned strings and the expected arrays stay as they are. The other two tests do not use these helpers, so they are unaffected. `SecretFloorsStayHiddenWithoutEnd3` deliberately tolerates missing floors and stays as it is.

What the tests should pin down is unchanged: every existing condition still fails under the same circumstances. The one addition, that left and right are both active after the walk-through centre click, is already implied for the left area by the following `Step("left")`, whose click asserts that area is active. Asserting it directly moves that failure earlier, gives it a clear message, and also checks the right area.

@@ -21,18 +21,33 @@
 		DbManager.instance.save(end);
 	}, objects);
 
-	static GameObject B(string path) => Scenes.Find("Level/floor_-4/" + path);
+	static GameObject B(string path)
+	{
+		GameObject g = Scenes.Find("Level/floor_-4/" + path);
+		// A missing boss object names its path instead of failing later with a null reference.
+		Assert.True(g != null, "no Level/floor_-4/" + path);
+		return g;
+	}
 
 	/// <summary>
 	/// z is left out, so only the position on screen must match the waypoint.
 	/// </summary>
 	static bool AtLeft(Character hero) { Vector3 d = B("left_waypoint").transform.position - hero.transform.position; return d.x == 0 && d.y == 0; }
 
+	// Fails with both positions and the moment of the check when the hero is not on the left waypoint.
+	static void AssertAtLeft(Character hero, string when) =>
+		Assert.True(AtLeft(hero), when + ": hero at " + hero.transform.position + ", left_waypoint at " + B("left_waypoint").transform.position);
+
 	static void Click(GameObject g)
 	{
-		// A hidden area fails here instead of taking a click the player could not make.
-		Assert.True(g.activeInHierarchy, g.name);
-		g.GetComponent<tk2dUIItem>().SimulateClick();
+		// A hidden area fails here instead of taking a click the player could not make; the message
+		// names the object (itself or a parent) that hides it.
+		Transform off = g.transform;
+		while (off != null && off.gameObject.activeSelf) off = off.parent;
+		Assert.True(g.activeInHierarchy, g.name + " is hidden" + (off != null ? " by inactive " + off.name : ""));
+		tk2dUIItem item = g.GetComponent<tk2dUIItem>();
+		Assert.True(item != null, g.name + " has no tk2dUIItem to click");
+		item.SimulateClick();
 	}
 
 	// A click on a boss area, 6 s of play; returns the areas active then (L C R), " hit" if the hero struck, " died" if it died and the boss restarted.
@@ -55,7 +70,11 @@
 		Character hero = House(true);
 		Transform level = GameObject.Find("Level").transform;
 		foreach (string f in new[] { "floor_1/secret_door", "floor_-2", "floor_-3", "floor_-4", "floor_-5", "floor_-6", "floor_-7" })
-			Assert.True(level.Find(f).gameObject.activeInHierarchy, f);
+		{
+			Transform t = level.Find(f);
+			Assert.True(t != null, "no Level/" + f);
+			Assert.True(t.gameObject.activeInHierarchy, f + " is hidden with end_3 unlocked");
+		}
 		Assert.Same(level.Find("floor_-2/waypoint_out").gameObject, level.Find("floor_1/waypoint_to_minus_one").GetComponent<WayPoint>().connectedPoints[1]);
 		Boss boss = level.Find("floor_-4").GetComponent<Boss>();
 		LevelViewer view = GameObject.Find("LevelViewer").GetComponent<LevelViewer>();
@@ -64,20 +83,22 @@
 		Click(level.Find("floor_1/secret_door/door").gameObject);
 		Run(60, () => !hero.pathfinder.isMoving && !B("unknown").activeSelf);
 		Assert.Equal("floor_-3", hero.model.floor_name);
-		Assert.True(AtLeft(hero));
-		Assert.True(view.levelX < -1086 && GameObject.Find("clouds") == null);
+		AssertAtLeft(hero, "after the secret door");
+		Assert.True(view.levelX < -1086, "view at " + view.levelX + ", not moved to the boss");
+		Assert.True(GameObject.Find("clouds") == null, "clouds still shown at the boss");
 		Assert.Equal("2_heads", boss.head.initialSkinName);
 		Assert.False(boss.dourFromBoss.isActive);
 
 		// Right at the first choice kills the hero; the boss starts again with the hero on its left.
 		Assert.Equal(new[] { "LR", "C died" }, new[] { Step("center"), Step("right") });
-		Assert.True(AtLeft(hero));
+		AssertAtLeft(hero, "after the boss restarted");
 		// Left (taken while the hero still walks to the centre: one walk), then right twice: the head is struck, the boss hurt
 		// (one head left), then dead; the door opens.
 		Click(B("center_click_area"));
 		Run(6, () => B("left_click_area").activeSelf && B("right_click_area").activeSelf);
+		Assert.True(B("left_click_area").activeSelf && B("right_click_area").activeSelf, "left and right areas not open 6 s after the center click");
 		// The hero is still walking, so the next click comes mid-walk.
-		Assert.True(hero.pathfinder.isMoving);
+		Assert.True(hero.pathfinder.isMoving, "hero already stopped when left and right opened");
 		Func<int> ended = Count("charactersEndMoving");
 		Assert.Equal("C", Step("left"));
 		// One end of moving means the left choice did not start a second walk.
@@ -94,7 +115,7 @@
 		Click(boss.dourFromBoss.gameObject);
 		Run(30, () => hero.model.floor_name == "floor_-5" && !hero.pathfinder.isMoving && view.levelX < -2225);
 		Assert.Equal("floor_-5", hero.model.floor_name);
-		Assert.True(view.levelX < -2225);
+		Assert.True(view.levelX < -2225, "view at " + view.levelX + ", not moved past the boss");
 		Assert.False(boss.dourFromBoss.isActive);
 		// No level was requested: the hero's death restarted the boss in place.
 		Assert.Empty(levels);
